SetSquareCodesAndZeroCode repeats the same bearing collection twice: the H-point loop and the V-point loop each walk a point's lines, find the far point, compute a bearing and test the list with BearingsAreSquare. The "add this point unless it is already chosen" step is also written out four times, and the five symbol pointers are fetched one call per code. A fix to the bearing logic has to be made twice and kept in step. Each step should be written once, and the classification results, layer moves and symbol codes must stay exactly as they are today.

SetSquareCodesAndZeroCode chooses which DGS points get new symbol codes and layers. It first runs over pointsH, the points on codes[0] and codes[2], and then over pointsV, the points on codes[1] and codes[3]. For each point with at least one DrawLine it clears a shared bearings list and fetches the point's MCfilept. For every line it takes the other point number, looks up that point and, if it exists, calls SurveyMaths.polar on the east and north offsets and adds the resulting North to bearings. It then asks SurveyMaths.BearingsAreSquare about the list. Only what happens with that answer differs between the two loops.

The inner loop is copied nearly character for character in both places. The only differences are comments: the H copy explains the two-point assumption and what polar writes into North, and the V copy points back to the H loop. Any change to how a far point is picked, or to how a bearing is computed, has to be made twice. If the copies drift apart, H and V points are judged by different rules without anyone noticing. The choose step has the same shape. Four times a ContainsKey check guards an Add into entPoints. That guard is what makes a point present in both lists keep its H result, but a reader has to spot it four times to be sure it is applied everywhere.

I will move the per-point bearing work into one private method that takes the point number, its MCfilept and the entity list, and returns whether the bearings are square. The bearings list and the North and East locals move into that method. The outer declarations of bearings, North and East are then no longer needed and go away. The far-point lookup, the "pts[0] != pt ? pts[0] : pts[1]" choice, the null check on pt2p and the polar call stay as they are, and so do their comments, now kept in one place. The two outer loops keep their own entity lookup and their own Count check, and they still fetch pp themselves, because the H loop reads pp.IsZeroPointAnyAxis and pp.IsZeroPoint after the test.

I considered a helper that also does the FindAllEntities call and the GetFilePoint call, returning something like a nullable bool for the "no lines" case. That would hide pp from the H loop, which needs it, and would add a three-valued result for no real gain. Merging the two loops into one over a combined list, with a flag for H or V, is also a poor fit. The decision rules really are mirror images: in H a square point is always kept and a non-square one only in some cases, while in V the opposite holds. H must also be processed before V so that the first entry wins. Two short loops over one shared test read more clearly.

For the choose step I will add a small static method that adds a point with its square flag only when entPoints does not already contain it. Each loop then reduces to one if and one else-if, each calling that method with true or false. The rules stay as they are. For H, a square point is added with true. A non-square point is added with false only when updateAll is set or when pp is zero on one axis but not both. For V, a non-square point is added with false, and a square one is added with true only with updateAll.

The five Add_Point_Symbol_To_Drawing calls that build ptrs become a loop over indices 0 to 4 into an int array of length five. The calls still happen in the same order, codes[0] through codes[4], and still only inside the entPoints.Count > 0 branch. So a run that chooses no point still adds no symbols to the drawing. The later SetSymbol and ChangeLayer code indexes ptrs exactly as before.

Null handling must stay as it is. Today, if GetFilePoint returns null for pt itself, the H loop fails with a null reference at pp.east as soon as some line has an existing far point, or at pp.IsZeroPointAnyAxis if the bearings are not square and updateAll is false. In the new shape the same dereference happens inside the helper or in the H else-if, at the same moment. I am not adding a guard, because that would change which points are chosen, and this is meant as a pure refactor.

One subtle point is that North and East used to live across all points and both loops, while now they start at 0 on every call. Both are passed by ref to SurveyMaths.polar, and North is only read after polar has run. As long as polar only writes these two outputs, which is probably the case since the first ever call already passed zeros, the bearings are identical. I still want to check polar once to confirm it does not read its ref arguments as inputs. The shared bearings list becomes one new ArrayList per point. That is a small extra allocation, but it removes the need for the Clear call at the top of each point.

Take an example: an H point 10 that is not on a zero axis, with two lines, one to point 11 at a right angle to the other line's far point 12, where point 12 has no file point. Today the inner loop adds one bearing, for 11, skips 12, and BearingsAreSquare decides on that one-element list. After the change the helper builds the same one-element list and returns the same answer. If it is square, point 10 is added with true and later gets index 1, so codes[1] and layerids[1]. If it is not square and updateAll is false, point 10 is skipped, exactly as now.

A second example: point 20 is on both an H code and a V code, is square, and updateAll is true. The H loop adds 20 with true. The V loop reaches the else-if for square points with updateAll, and the add method sees the existing key and leaves it. So 20 keeps its H result, as the comment above entPoints says. If 20 were not square and not on a zero axis, the H loop would add it with false under updateAll, and the V loop's non-square branch would again find it already present. The comment stays true without any change.

Nothing outside this method changes. LayerMng, MCDMng and mcd stay public fields, no public signature changes, and callers such as DrawAreaControl, which builds a DrawingManager from App and exposes it as DrawingMng, are unaffected. A test should run SetSquareCodesAndZeroCode on a small drawing with points on each of the four codes plus a zero point, both with and without updateAll. It should check the symbol code, the pointer plus one and the layer id each point ends with, and compare them with today's results. It should include a line whose far point is missing, and a point listed under both H and V codes.

@@ -122,6 +122,41 @@
         }
 
         /// <summary>
+        /// Collects the bearing of each line at pt and tests them with BearingsAreSquare. Lines
+        /// whose far point is missing add no bearing.
+        /// </summary>
+        private bool LinesAreSquare(uint pt, File_MCD.MCfilept pp, ArrayList entities)
+        {
+            ArrayList bearings = new ArrayList();
+            double North = 0; double East = 0;
+            foreach (Entity entl in entities)
+            {
+                uint[] pts = entl.GetAllPointNos();
+                // Takes a line to have at least two point numbers; when the first is this
+                // point, the second is used.
+                uint pt2 = (pts[0] != pt) ? pts[0] : pts[1]; //The other point
+                File_MCD.MCfilept pt2p = MCDMng.GetFilePoint(pt2); //The other point
+                if (pt2p != null)
+                {
+                    // The value polar writes into North for the offset from the far point
+                    // to this one is what BearingsAreSquare tests; East is not used.
+                    SurveyMaths.polar(pp.east - pt2p.east, pp.north - pt2p.north, ref North, ref East);
+                    bearings.Add(North);
+                }
+            }
+            return SurveyMaths.BearingsAreSquare(bearings);
+        }
+
+        /// <summary>
+        /// Adds pt only when it is not chosen yet, so the first result for a point is kept.
+        /// </summary>
+        private static void AddChosenPoint(SortedList<uint, bool> entPoints, uint pt, bool square)
+        {
+            if (!entPoints.ContainsKey(pt))
+                entPoints.Add(pt, square);
+        }
+
+        /// <summary>
         /// codes and layerids need at least five entries: 0 and 2 select the H points, 1 and 3 the
         /// V points, and index 4 serves a point that is zero on both axes.
         /// </summary>
@@ -136,43 +171,19 @@
             SortedList<uint, bool> entPoints = new SortedList<uint, bool>(64);
             SortedList pointsH = MCDMng.GetAllPoints(new string[] { codes[0], codes[2] });
             SortedList pointsV = MCDMng.GetAllPoints(new string[] { codes[1], codes[3] });
-            ArrayList bearings = new ArrayList();
-            double North = 0; double East = 0;
 
             foreach (uint pt in pointsH.Keys)
             {
                 ArrayList entities = LayerMng.FindAllEntities(pt, typeof(DrawLine));
                 if (entities != null && entities.Count > 0)
                 {
-                    bearings.Clear();
                     File_MCD.MCfilept pp = MCDMng.GetFilePoint(pt);
-                    foreach (Entity entl in entities)
-                    {
-                        uint[] pts = entl.GetAllPointNos();
-                        // Takes a line to have at least two point numbers; when the first is this
-                        // point, the second is used.
-                        uint pt2 = (pts[0] != pt) ? pts[0] : pts[1]; //The other point
-                        File_MCD.MCfilept pt2p = MCDMng.GetFilePoint(pt2); //The other point
-                        if (pt2p != null)
-                        {
-                            // The value polar writes into North for the offset from the far point
-                            // to this one is what BearingsAreSquare tests; East is not used.
-                            SurveyMaths.polar(pp.east - pt2p.east, pp.north - pt2p.north, ref North, ref East);
-                            bearings.Add(North);
-                        }
-                    }
                     // A square H point is always kept as true; a non-square one only with
                     // updateAll or when it is zero on one axis but not both.
-                    if (SurveyMaths.BearingsAreSquare(bearings))
-                    {
-                        if (!entPoints.ContainsKey(pt))
-                            entPoints.Add(pt, true);
-                    }
+                    if (LinesAreSquare(pt, pp, entities))
+                        AddChosenPoint(entPoints, pt, true);
                     else if (updateAll || (pp.IsZeroPointAnyAxis() && !pp.IsZeroPoint()))
-                    {
-                        if (!entPoints.ContainsKey(pt))
-                            entPoints.Add(pt, false);
-                    }
+                        AddChosenPoint(entPoints, pt, false);
                 }
             }
 
@@ -183,38 +194,20 @@
                 ArrayList entities = LayerMng.FindAllEntities(pt, typeof(DrawLine));
                 if (entities != null && entities.Count > 0)
                 {
-                    bearings.Clear();
                     File_MCD.MCfilept pp = MCDMng.GetFilePoint(pt);
-                    foreach (Entity entl in entities)
-                    {
-                        uint[] pts = entl.GetAllPointNos();
-                        uint pt2 = (pts[0] != pt) ? pts[0] : pts[1];
-                        File_MCD.MCfilept pt2p = MCDMng.GetFilePoint(pt2); //The other point
-                        if (pt2p != null)
-                        {
-                            SurveyMaths.polar(pp.east - pt2p.east, pp.north - pt2p.north, ref North, ref East);
-                            bearings.Add(North);
-                        }
-                    }
-                    if (!SurveyMaths.BearingsAreSquare(bearings))
-                    {
-                        if (!entPoints.ContainsKey(pt))
-                            entPoints.Add(pt, false);
-                    }
+                    if (!LinesAreSquare(pt, pp, entities))
+                        AddChosenPoint(entPoints, pt, false);
                     else if (updateAll)
-                    {
-                        if (!entPoints.ContainsKey(pt))
-                            entPoints.Add(pt, true);
-                    }
+                        AddChosenPoint(entPoints, pt, true);
                 }
             }
 
             if (entPoints.Count > 0)
             {
                 // Symbol pointers for all five codes, fetched only when some point was chosen.
-                int[] ptrs = new int[5] { MCDMng.Add_Point_Symbol_To_Drawing(codes[0]), MCDMng.Add_Point_Symbol_To_Drawing(codes[1]),
-                    MCDMng.Add_Point_Symbol_To_Drawing(codes[2]), MCDMng.Add_Point_Symbol_To_Drawing(codes[3]),
-                    MCDMng.Add_Point_Symbol_To_Drawing(codes[4])};
+                int[] ptrs = new int[5];
+                for (int i = 0; i < ptrs.Length; i++)
+                    ptrs[i] = MCDMng.Add_Point_Symbol_To_Drawing(codes[i]);
                 foreach (uint pt in entPoints.Keys)
                 {
                     File_MCD.MCfilept pp = MCDMng.GetFilePoint(pt);
